Only the first three level flags do anything. A scene with IsLevel4 through IsLevel15 set never counts a kill, never redraws a health bar and never reaches the level-complete screen. The three working levels are near-copies of one another, so every further level would mean pasting another block.

Every level flag should run its chain of enemies the same way: a level's number is how many enemies it has, capped at the size of the enemy and bar arrays. Levels 1 to 3 must behave as they do now, including the 2.5 s delay before level complete.

Today Update has three separate blocks, one each for IsLevel1, IsLevel2 and IsLevel3. Each block follows the same steps. For every enemy slot it reads the EnemyController. If health is at or below zero and that slot's latch (TempBool1, TempBool2 or TempBool3) is still set, it adds one to TotalEnemiesDead and hides the slot's bar. It then either turns on the next enemy and bar and reloads TempHealth from that enemy, or, for the last slot, schedules CallLevelComplete after 2.5 s. Finally it clears the latch. After the death checks, the block redraws one bar, chosen by comparing TotalEnemiesDead against 0, 1 or 2.

The fields IsLevel4 to IsLevel15 are declared but no block reads them, and TempBool4 is set in Start but nothing else uses it. So a scene that sets IsLevel5 and fills AllEnemies with five enemies sees nothing happen. The kill counter stays at 0, the first bar keeps whatever fill it was authored with, and CallLevelComplete is never invoked. The cause is not a single bug. Each level's behaviour is spelled out by hand, and nobody wrote the later ones.

The blocks share a structure that makes them easy to fold together. An enemy can only die after the previous one has, because the next enemy is switched on only by the previous enemy's death. That means TotalEnemiesDead is always the index of the enemy currently in play. If I check only AllEnemies[TotalEnemiesDead], a dead enemy is seen exactly once: the moment it is counted, the index moves on and its zero health is never looked at again. That does the job the TempBool latches do now, with no latch per slot, so it works for any number of enemies.

I prefer this to the other option the code suggests, which is to keep the per-level blocks and add twelve more. That would need TempBool5 and upward and would multiply the copy-paste. A plain loop over every slot with an array of latches is also possible. But it keeps the wasteful pattern of querying every enemy's controller each frame, even the inactive ones. Tying the check to the current index is smaller, and it matches the meaning the bar selection already gives TotalEnemiesDead.

The chain length comes from the flags. IsLevel1 means one enemy, IsLevel2 two, IsLevel3 three, so IsLevelN naturally means N enemies. A small helper returns the number of the lowest flag that is set, or 0 when none is set. It caps that number at the lengths of AllEnemies and AllEnemyHealths. With no flag set, Update still refreshes NoofPeopleDeadText and does nothing else, which is what happens today. I read the flags with an else-if chain every frame rather than building an array, so reading them allocates nothing. Because the flags are still read each frame, a flag changed at runtime is still picked up.

The cap is a deliberate difference. Today IsLevel2 with a one-element AllEnemies indexes AllEnemies[1] every frame and throws. With the cap, such a scene runs a one-enemy chain. A level whose arrays match its number is unaffected. In the scene-building code, both arrays are always built with the same count of waves, so the cap never bites there unless the flag asks for more waves than were built.

If several flags are set at once, the current code runs several blocks in turn, and their shared latches interfere in ways nobody would rely on. I settle on the lowest set flag winning and say so in the header comment. One flag per scene is clearly the intended setup.

The death step becomes one method that takes the dying enemy's index and the chain length. It adds one to TotalEnemiesDead and hides that enemy's bar. If another enemy follows, it activates that enemy and its bar and reloads TempHealth from it. Otherwise it invokes CallLevelComplete after 2.5 s, exactly as before. It also clears TempBool1 to TempBool4 for slots 0 to 3. Those fields are public, and something may read them as "this enemy is dead", so they keep that meaning. Slots beyond the fourth have no latch field, and none is needed.

Update wraps the check in a while loop rather than a single if. This keeps the same-frame cascade the present code has. In the IsLevel3 block, the slot 1 check runs right after slot 0's death in the same frame, so an enemy that is switched on already at zero health is counted on that frame. The loop stops at the first enemy that is alive or has no EnemyController. The missing-controller case keeps the existing comment: Unity compares a missing component as false, so the death check is skipped. The loop also stops once TotalEnemiesDead reaches the chain length, so the final enemy cannot be counted twice.

The bar redraw becomes one statement guarded by TotalEnemiesDead being below the chain length. It keeps the existing test that the bar's gameObject is present. It keeps the formula unchanged: health divided by TempHealth, times 100 minus the JianBan preference, times 0.01. The comment explaining that formula moves with it. Once the last enemy dies, the index equals the chain length and no bar is redrawn. That matches today, where after the single death in IsLevel1 no condition compares equal to 1.

Take IsLevel2, JianBan at 0, enemy 0 starting at 100 and enemy 1 at 80. When enemy 0's health reaches 0, both the present code and the new code count one kill, hide bar 0, activate enemy 1 and its bar, and set TempHealth to 80. On the same frame bar 1 is redrawn at 80 / 80 × 100 × 0.01 = 1.0. When enemy 1 later drops to 40, bar 1 reads 0.5 under both. When enemy 1 reaches 0, the count becomes 2 and level complete is scheduled 2.5 s later.

Now IsLevel4 with four enemies at 50 health each and JianBan at 50. Today nothing happens at all. Under the new lines, enemy 0 at 25 health shows a bar of 25 / 50 × 50 × 0.01 = 0.25. Each death moves on to the next enemy. The fourth death clears TempBool4 and schedules CallLevelComplete.

Two comments become wrong and have to be rewritten. The file header says the IsLevel1 to IsLevel3 flags choose a chain of one, two or three enemies; it now covers IsLevel1 to IsLevel15, the cap and the lowest-flag rule. The latch comment says each latch is what makes a death count once; now the current-index check does that, and the latches are only kept up to date. The comment in Start about AllEnemies needing at least one enemy is still true. Start itself is unchanged, and so are CallLevelComplete, AddCoinLS and ButtonActions.

A test should build a scene as the scene-building code does, with N waves and the matching flag, and lower each enemy's health in turn. After each kill it should check that TotalEnemiesDead went up by one, the old bar is off, the next enemy and bar are on, and TempHealth equals the new enemy's health. It should check that CallLevelComplete fires only after the last kill, for N of 1, 2, 3 and one value above 3. It should also check the same-frame cascade, the lowest-flag rule, and that a flag larger than the arrays no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's enemies one at a time. When an enemy's EnemyController health reaches 0 or below,
  * its health bar is hidden and the next enemy and bar are turned on; after the last enemy, the
- * level-complete scene is scheduled 2.5 s later. The IsLevel1 to IsLevel3 flags choose a chain of
- * one, two or three enemies. TotalEnemiesDead counts kills and also selects which bar Update
- * redraws, and TempHealth holds the starting health of the current enemy. The pause and resume
+ * level-complete scene is scheduled 2.5 s later. The IsLevel1 to IsLevel15 flags choose a chain of
+ * as many enemies as the level's number (IsLevel4 runs four), capped at the lengths of AllEnemies
+ * and AllEnemyHealths; if several flags are set the lowest wins. TotalEnemiesDead counts kills and
+ * is also the index of the current enemy, whose bar Update redraws, and TempHealth holds the
+ * starting health of the current enemy. The pause and resume
  * buttons freeze and restart play through Time.timeScale.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
 	public int TotalEnemiesDead;
 	public int TotalTarget; 
 	/// <summary>
-	/// One-shot latches, one per enemy slot. Update sees the zero health on every later frame, and
-	/// each latch makes that enemy's death count only once.
+	/// One-shot latches for the first four enemy slots, cleared when that enemy dies. Only the enemy
+	/// at index TotalEnemiesDead is checked, so a death already counts only once; the latches are
+	/// kept up to date for anything that reads them.
 	/// </summary>
 	public bool TempBool1, TempBool2, TempBool3, TempBool4;
 	
@@ -45,120 +48,88 @@
 	void Update () {
 		NoofPeopleDeadText.text = TotalEnemiesDead.ToString (); 
 
-		if(IsLevel1){
+		// The number of enemies in this level's chain; 0 when no level flag is set.
+		int EnemiesInLevel = LevelEnemyCount ();
 
+		// Only the current enemy, at index TotalEnemiesDead, can die. The loop lets the chain move
+		// past several enemies in one frame when the one just turned on has no health left.
+		while (TotalEnemiesDead < EnemiesInLevel) {
+			EnemyController CurrentEnemy = AllEnemies [TotalEnemiesDead].gameObject.GetComponent<EnemyController> ();
 			// A missing EnemyController compares as false in Unity, so that enemy's death check is
 			// skipped.
-			if (AllEnemies [0].gameObject.GetComponent<EnemyController> ()) {
-				if (AllEnemies [0].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy <= 0 && TempBool1) {
-					TotalEnemiesDead ++;
- 
-					AllEnemyHealths [0].gameObject.SetActive (false); 
-					Invoke ("CallLevelComplete", 2.5f); 
-					TempBool1 = false; 
-				}
+			if (!CurrentEnemy || CurrentEnemy.HealthOfTheEnemy > 0) {
+				break;
 			}
-
-			if (TotalEnemiesDead == 0 && AllEnemyHealths [0].gameObject) {
-				// Fill = health ÷ TempHealth × (100 − JianBan) × 0.01. At 60 of 100 health the bar
-				// reads 0.6 when JianBan is 0 and 0.3 when JianBan is 50, so with JianBan at 50 a
-				// full-health enemy shows a half bar.
-				float TempMulpFact = AllEnemies [0].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy / TempHealth * (100-PlayerPrefs.GetInt("JianBan"));
-				AllEnemyHealths [0].gameObject.GetComponent<Image> ().fillAmount = TempMulpFact * 0.01f;
-			}
+			EnemyDied (TotalEnemiesDead, EnemiesInLevel);
 		}
 
-		if(IsLevel2){
-			if (AllEnemies [0].gameObject.GetComponent<EnemyController> ()) {
-				if (AllEnemies [0].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy <= 0  && TempBool1) {
-					TotalEnemiesDead ++;
-
-					AllEnemyHealths [0].gameObject.SetActive (false); 
-					AllEnemies [1].gameObject.SetActive (true); 
-					AllEnemyHealths [1].gameObject.SetActive (true);
-					// TempHealth is read again from the enemy just turned on, so that enemy's bar
-					// starts from its own full health.
-					TempHealth =  AllEnemies [1].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy; 
-					TempBool1 = false; 
-				}
-			}
-
-			if (AllEnemies [1].gameObject.GetComponent<EnemyController> ()) {
-				if (AllEnemies [1].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy <= 0 && TempBool2) {
-					TotalEnemiesDead ++;
-
-					AllEnemyHealths [1].gameObject.SetActive (false); 
-					Invoke ("CallLevelComplete", 2.5f); 
-					TempBool2 = false; 
-				}
-			}
-
-			if (TotalEnemiesDead == 0 && AllEnemyHealths [0].gameObject) {
-				float TempMulpFact = AllEnemies [0].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy / TempHealth* (100-PlayerPrefs.GetInt("JianBan"));
-				AllEnemyHealths [0].gameObject.GetComponent<Image> ().fillAmount = TempMulpFact * 0.01f;
-			}
-			// TotalEnemiesDead chooses the bar: after one kill, only the second enemy's bar is
-			// redrawn.
-			if (TotalEnemiesDead == 1 && AllEnemyHealths [1].gameObject) {
-				float TempMulpFact = AllEnemies [1].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy / TempHealth* (100-PlayerPrefs.GetInt("JianBan"));
-				AllEnemyHealths [1].gameObject.GetComponent<Image> ().fillAmount = TempMulpFact * 0.01f;
-			}
-		}
-
-
-		if(IsLevel3){
-			//1
-			if (AllEnemies [0].gameObject.GetComponent<EnemyController> ()) {
-				if (AllEnemies [0].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy <= 0  && TempBool1) {
-					TotalEnemiesDead ++;
-
-					AllEnemyHealths [0].gameObject.SetActive (false); 
-					AllEnemies [1].gameObject.SetActive (true); 
-					AllEnemyHealths [1].gameObject.SetActive (true);
-					TempHealth =  AllEnemies [1].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy; 
-					TempBool1 = false; 
-				}
-			}
-			//2
-			if (AllEnemies [1].gameObject.GetComponent<EnemyController> ()) {
-				if (AllEnemies [1].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy <= 0 && TempBool2) {
-					TotalEnemiesDead ++;
-
-					AllEnemyHealths [1].gameObject.SetActive (false); 
-					AllEnemies [2].gameObject.SetActive (true); 
-					AllEnemyHealths [2].gameObject.SetActive (true);
-					TempHealth =  AllEnemies [2].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy; 
-					TempBool2 = false; 
-				}
-			}
-			//3
-			if (AllEnemies [2].gameObject.GetComponent<EnemyController> ()) {
-				if (AllEnemies [2].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy <= 0 && TempBool3) {
-					TotalEnemiesDead ++;
-
-					AllEnemyHealths [2].gameObject.SetActive (false); 
-					Invoke ("CallLevelComplete", 2.5f); 
-					TempBool3 = false; 
-				}
-			}
-
-			if (TotalEnemiesDead == 0 && AllEnemyHealths [0].gameObject) {
-				float TempMulpFact = AllEnemies [0].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy / TempHealth* (100-PlayerPrefs.GetInt("JianBan"));
-				AllEnemyHealths [0].gameObject.GetComponent<Image> ().fillAmount = TempMulpFact * 0.01f;
-			}
-			if (TotalEnemiesDead == 1 && AllEnemyHealths [1].gameObject) {
-				float TempMulpFact = AllEnemies [1].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy / TempHealth* (100-PlayerPrefs.GetInt("JianBan"));
-				AllEnemyHealths [1].gameObject.GetComponent<Image> ().fillAmount = TempMulpFact * 0.01f;
-			}
-			if (TotalEnemiesDead == 2 && AllEnemyHealths [2].gameObject) {
-				float TempMulpFact = AllEnemies [2].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy / TempHealth* (100-PlayerPrefs.GetInt("JianBan"));
-				AllEnemyHealths [2].gameObject.GetComponent<Image> ().fillAmount = TempMulpFact * 0.01f;
-			}
+		// TotalEnemiesDead chooses the bar: only the current enemy's bar is redrawn, and none once
+		// the last enemy is dead.
+		if (TotalEnemiesDead < EnemiesInLevel && AllEnemyHealths [TotalEnemiesDead].gameObject) {
+			// Fill = health ÷ TempHealth × (100 − JianBan) × 0.01. At 60 of 100 health the bar
+			// reads 0.6 when JianBan is 0 and 0.3 when JianBan is 50, so with JianBan at 50 a
+			// full-health enemy shows a half bar.
+			float TempMulpFact = AllEnemies [TotalEnemiesDead].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy / TempHealth * (100-PlayerPrefs.GetInt("JianBan"));
+			AllEnemyHealths [TotalEnemiesDead].gameObject.GetComponent<Image> ().fillAmount = TempMulpFact * 0.01f;
 		}
 		
 	}
 
 
+
+
+	/// <summary>
+	/// The number of enemies in the chain: the number of the lowest level flag that is set, capped
+	/// at the lengths of AllEnemies and AllEnemyHealths. 0 when no flag is set.
+	/// </summary>
+	int LevelEnemyCount(){
+		int Level = 0;
+		if (IsLevel1) { Level = 1; }
+		else if (IsLevel2) { Level = 2; }
+		else if (IsLevel3) { Level = 3; }
+		else if (IsLevel4) { Level = 4; }
+		else if (IsLevel5) { Level = 5; }
+		else if (IsLevel6) { Level = 6; }
+		else if (IsLevel7) { Level = 7; }
+		else if (IsLevel8) { Level = 8; }
+		else if (IsLevel9) { Level = 9; }
+		else if (IsLevel10) { Level = 10; }
+		else if (IsLevel11) { Level = 11; }
+		else if (IsLevel12) { Level = 12; }
+		else if (IsLevel13) { Level = 13; }
+		else if (IsLevel14) { Level = 14; }
+		else if (IsLevel15) { Level = 15; }
+
+		return Mathf.Min (Level, Mathf.Min (AllEnemies.Length, AllEnemyHealths.Length));
+	}
+
+
+	/// <summary>
+	/// Counts the death of the enemy at Index, hides its bar and either turns on the next enemy and
+	/// bar or, after the last enemy, schedules the level-complete scene 2.5 s later.
+	/// </summary>
+	void EnemyDied(int Index, int EnemiesInLevel){
+		TotalEnemiesDead ++;
+
+		AllEnemyHealths [Index].gameObject.SetActive (false); 
+
+		if (Index + 1 < EnemiesInLevel) {
+			AllEnemies [Index + 1].gameObject.SetActive (true); 
+			AllEnemyHealths [Index + 1].gameObject.SetActive (true);
+			// TempHealth is read again from the enemy just turned on, so that enemy's bar
+			// starts from its own full health.
+			TempHealth =  AllEnemies [Index + 1].gameObject.GetComponent<EnemyController> ().HealthOfTheEnemy; 
+		} else {
+			Invoke ("CallLevelComplete", 2.5f); 
+		}
+
+		switch (Index) {
+		case 0: TempBool1 = false; break;
+		case 1: TempBool2 = false; break;
+		case 2: TempBool3 = false; break;
+		case 3: TempBool4 = false; break;
+		}
+	}
 
 
 	/// <summary>
